Changing a product's validity window records who did it and when, but saving its tier price JSON does not. A changed price, the edit most likely to be questioned later, therefore leaves the update user and time as they were. The tier price data class also offers no lookup for a product's audit details. We want callers to be able to save the tier JSON under a user name, so that user and the current time are recorded with it, and to read a product's create and update details. Existing calls, including saves without a user name, must behave as they do today.

The gap shows when I compare the two ways a row in WEB_TIER_PRICE gets changed. Updating the window builds four parameters, START_TIME, END_TIME, UPDATE_USER and UPDATE_TIME, so the row names whoever moved the dates. SavaContent builds an array with the single parameter PRICE_LIST and hands it to SqlHelper.ExecuteUpdate. The audit columns are not part of that statement, so the class itself writes nothing about who changed the prices.

That is worse than a missing entry, because the row then points at the wrong event. Suppose alice moves the window of a product on Monday at 09:00 and bob replaces its tier JSON on Tuesday at 14:00. Under the present lines the Tuesday save sets only PRICE_LIST, and the row still says alice, Monday 09:00. Anyone who looks at the table to see who set the prices is led to the wrong person. With the new save that takes a user name, the same Tuesday call sets PRICE_LIST, UPDATE_USER to bob and UPDATE_TIME to Tuesday 14:00.

The two-argument SavaContent has nothing to record, since it receives only an ID and the JSON. LadderPriceOp calls it with exactly those two values, so that signature has to stay and has to keep its result. I could make it stamp UPDATE_TIME alone, but that would pair a new time with an old user, which is more misleading than leaving both untouched. So it keeps its behaviour, and its summary now says plainly that it does not record the user or time.

The user name therefore arrives through a three-argument SavaContent. I prefer an overload to an optional third parameter: existing two-argument calls keep binding to the same method, and nobody has to wonder what a missing user name means. The operation keeps its name because it is the same save with one more fact attached. Callers such as LadderPriceOp gain the audit trail only once they pass a user, which is a separate step in their own code.

The JSON and the audit values should travel in one update. Saving the JSON first and stamping the user in a second statement would leave a moment, or after a failure a lasting state, in which the prices are new and the user is old. ExecuteUpdate already accepts several columns in one call, as the window update shows, so adding two parameters to the array is enough. The boolean result also keeps its meaning: true when at least one row changed.

With two methods stamping the same pair of columns, I move that part into a private helper, UpdateWithAudit. It takes the product ID, the user name and the columns to set, appends UPDATE_USER and UPDATE_TIME, and runs the update with the same table name and the same where text as before. For the window update the resulting order is still START_TIME, END_TIME, UPDATE_USER, UPDATE_TIME, so its statement should come out as it does now, and PRICE_LIST is still left alone. The appending uses Concat and ToArray from System.Linq.

The helper does not check the ID itself. Both methods that use it call Verify.IsProductID first and return false when it fails, and repeating the check inside would only run it twice. The header comment says that every method taking a product ID performs that check, which the private helper would make untrue, so I narrow the sentence to public methods and put a matching remark on the helper. The header also gains a mention of the new reader.

Recording a user is of little use if nothing can read it back. GetInformation selects START_TIME and END_TIME only. Widening that select would be the shortest route, but its DataTable goes out through LadderPriceOp and is probably bound to a page, where extra columns could show up unasked. A separate GetAuditInformation returns CREATE_USER, CRATE_TIME, UPDATE_USER and UPDATE_TIME for one product. CRATE_TIME looks like a slip, but it has to match the column name in the database, so I keep that spelling and would check it against the schema.

A few edges follow from this. An invalid ID gives false from the new save and null from the new reader, in line with their neighbours. An unknown but valid ID changes no row and gives false, and the reader should give a table with no rows. A product that has never been updated probably has empty update columns, so a page showing them must expect DBNull. The user name is passed on just as the window update passes it today; I add no special rule for an empty one.

A test against a scratch table should pin the contrast. Save JSON for one product with two arguments and check that UPDATE_USER and UPDATE_TIME are unchanged; save again with bob as the third argument and check that the JSON, the user and a fresh time are all present in the same row. Then move the window and check that the dates and audit pair change while PRICE_LIST stays. Last, GetInformation should still return exactly two columns and the new reader exactly four.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the WEB_TIER_PRICE table, where each row is keyed by PRODUCT_ID and holds a
- * validity window, a PRICE_LIST JSON string and create/update audit columns. Every method taking a
- * product ID first checks it with Verify.IsProductID and returns null or false when it fails.
- * AddProduct and UpdateProduct manage the window, SavaContent and GetContentList the JSON, and
+ * validity window, a PRICE_LIST JSON string and create/update audit columns. Every public method
+ * taking a product ID first checks it with Verify.IsProductID and returns null or false when it
+ * fails. AddProduct and UpdateProduct manage the window, SavaContent and GetContentList the JSON,
+ * GetAuditInformation reads the audit columns, and
  * LoadAllTierPrice returns the rows whose window covers the current time, which PromotionOp
  * parses.
  */
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// 保存指定ID的商品的阶梯价格名称JSON字符串.
+        /// 不记录修改人和修改时间，需要记录时请使用带 username 的重载.
         /// </summary>
         /// <param name="ID"></param>
         /// <param name="jsonData"></param>
@@ -66,6 +68,21 @@
             return SqlHelper.ExecuteUpdate("WEB_TIER_PRICE", sps, " PRODUCT_ID='" + ID + "'") > 0;
         }
 
+        /// <summary>
+        /// 保存指定ID的商品的阶梯价格名称JSON字符串，同时记录修改人和修改时间.
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <param name="jsonData"></param>
+        /// <param name="username">修改人</param>
+        /// <returns></returns>
+        public static bool SavaContent(string ID, string jsonData, string username)
+        {
+            if (!Verify.IsProductID(ID)) //验证是否为合法ID
+                return false;
+            // The JSON and the audit columns go into one statement, so they always match.
+            return UpdateWithAudit(ID, username, new SqlParameter("PRICE_LIST", jsonData));
+        }
+
             /// <summary>
         /// 获取阶梯价格的管理信息
         /// GetInformation
@@ -78,6 +95,20 @@
                 return null;
             // Returns only the validity window, not the price list.
             string strSql = "select START_TIME, END_TIME from WEB_TIER_PRICE where PRODUCT_ID=@PRODUCT_ID";
+            return SqlHelper.ExecuteDataTable(SqlHelper.SHOP_CONN_STR, CommandType.Text, strSql, new SqlParameter("@PRODUCT_ID", id));
+        }
+
+        /// <summary>
+        /// 获取阶梯价格的创建人、创建时间、修改人和修改时间
+        /// GetAuditInformation
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static DataTable GetAuditInformation(string id)
+        {
+            if (!Verify.IsProductID(id)) //验证是否为合法ID
+                return null;
+            string strSql = "select CREATE_USER, CRATE_TIME, UPDATE_USER, UPDATE_TIME from WEB_TIER_PRICE where PRODUCT_ID=@PRODUCT_ID";
             return SqlHelper.ExecuteDataTable(SqlHelper.SHOP_CONN_STR, CommandType.Text, strSql, new SqlParameter("@PRODUCT_ID", id));
         }
 
@@ -133,14 +164,23 @@
         {
             if (!Verify.IsProductID(prodcutID)) //验证是否为合法ID
                 return false;
-            SqlParameter[] parm = new SqlParameter[] {
+            // Updates only the window and audit columns, leaving PRICE_LIST as it was.
+            return UpdateWithAudit(prodcutID, username,
                 new SqlParameter("START_TIME", starttime),
-                new SqlParameter("END_TIME", endtime),
+                new SqlParameter("END_TIME", endtime));
+        }
+
+        /// <summary>
+        /// Sets the given columns together with UPDATE_USER and UPDATE_TIME. Callers check the ID
+        /// with Verify.IsProductID first.
+        /// </summary>
+        private static bool UpdateWithAudit(string prodcutID, string username, params SqlParameter[] columns)
+        {
+            SqlParameter[] audit = new SqlParameter[] {
                 new SqlParameter("UPDATE_USER", username),
-                new SqlParameter("UPDATE_TIME", DateTime.Now) 
+                new SqlParameter("UPDATE_TIME", DateTime.Now)
             };
-            // Updates only the window and audit columns, leaving PRICE_LIST as it was.
-            return SqlHelper.ExecuteUpdate("WEB_TIER_PRICE", parm, " PRODUCT_ID='" + prodcutID + "'") > 0;
+            return SqlHelper.ExecuteUpdate("WEB_TIER_PRICE", columns.Concat(audit).ToArray(), " PRODUCT_ID='" + prodcutID + "'") > 0;
         }
 
         /// <summary>
